If the While node's async loop helper can't be resolved, building the graph fails with a bare null-argument error that names neither node nor helper, and adding an overload breaks the whole node type. Async loops should fail with a clear message; synchronous loops shouldn't be affected.

The async form of the loop depends on WhileAsyncMethod, which is found by reflection using only a name and binding flags. The null-forgiving operator hides the case where nothing matches. The null then travels to Expression.Call, which rejects it with an ArgumentNullException for its own method parameter. Nothing in that error says which node was being built or which helper is missing. The nameof keeps a rename safe, but making the helper public or an instance method would still compile and lead there.

A name-only lookup has a second weak spot. If another private static WhileAsync is added, GetMethod throws AmbiguousMatchException inside a static property initializer. That surfaces as a TypeInitializationException for the whole definition, so even loops that never take the async path stop working. Passing the parameter types Func<bool> and Func<Task> makes the lookup pick the intended helper regardless of overloads, and a helper whose parameters have drifted counts as not found instead of failing later on mismatched arguments.

I could throw straight from the initializer with a null-coalescing throw, but that would again be wrapped in a TypeInitializationException and would hit synchronous loops too. So I let the property be honestly nullable and check it inside the invokesAsync branch, where builder.Node is at hand for the message. MissingMethodException fits, since it says what kind of failure this is. The check sits before Expression.Call, so the body is not built for a call that cannot be made, and the compiler can treat the property as non-null afterwards.

Take a helper made public by mistake: at present an async While node ends in the ArgumentNullException, whereas afterwards it gets a MissingMethodException naming the node and WhileNodeDefinition.WhileAsync. With the helper in its expected shape, the lookup returns the same method and the call is built as before. A test should build an async While node and check that it still loops, which pins the types in the lookup to the helper's real signature.

@@ -65,11 +65,17 @@
 	}
 
 	/// <summary>
-	/// Looked up once by reflection; the null-forgiving operator relies on WhileAsync staying
-	/// private, static and named as it is.
+	/// Looked up once by reflection, with its parameter types so that an overload can't make the
+	/// lookup ambiguous. Null if WhileAsync is no longer private and static with that signature,
+	/// which OnBuildExpression reports when an async loop needs it.
 	/// </summary>
-	private static MethodInfo WhileAsyncMethod { get; } =
-		typeof( WhileNodeDefinition ).GetMethod( nameof( WhileAsync ), BindingFlags.NonPublic | BindingFlags.Static )!;
+	private static MethodInfo? WhileAsyncMethod { get; } =
+		typeof( WhileNodeDefinition ).GetMethod(
+			nameof( WhileAsync ),
+			BindingFlags.NonPublic | BindingFlags.Static,
+			binder: null,
+			types: new[] { typeof( Func<bool> ), typeof( Func<Task> ) },
+			modifiers: null );
 
 	/// <summary>
 	/// The condition is checked before each body run, so a first check of false never runs the
@@ -89,6 +95,12 @@
 		
 		if ( invokesAsync )
 		{
+			if ( WhileAsyncMethod is null )
+			{
+				throw new MissingMethodException(
+					$"Can't build async loop for {builder.Node}: {nameof( WhileNodeDefinition )}.{nameof( WhileAsync )} was not found with the expected signature." );
+			}
+
 			// The body is turned into a lambda returning a Task so that WhileAsync can await it.
 			return Expression.Call( 
 				WhileAsyncMethod,
